The login dialog only finishes properly when everything goes right. If the page reports a login but nobody has subscribed to OnLogined, the dialog stays open. If the reported user info is missing or unreadable, at most a log entry is written, and an empty result can even count as a successful login. A page that reports twice can hand the info over twice.

The dialog should close with OK on any readable report and keep the user info available from the form afterwards. It should ignore repeats while finishing, and tell the user to log in again when the info cannot be read.

The callback behind LoginBszxSuccess does three jobs in one block: it reads the argument from the page, it parses it, and it finishes the dialog. All three sit under one try whose catch only writes to the log. That suits the good case with a subscriber, but the other outcomes have nowhere to go. The need is for each outcome to have a definite end that the user or the caller can observe.

The first gap is the check on OnLogined. Both the hand-over and the assignment of DialogResult are inside it, so the form's own completion depends on somebody listening. A caller who simply shows the dialog and waits for OK never gets it, although the page has done its part. Closing is the form's job and notifying is optional, so I want the null check to cover only the notification.

Take a report carrying {"name":"a"} with no subscriber. Under the present lines it parses, the check on OnLogined is false, and the callback returns with DialogResult untouched. Under the new lines the parsed object is stored in LoginedInfo, the notification is skipped, and DialogResult becomes OK. With a subscriber the same input still raises OnLogined with the same parsed object first and sets OK second.

Once the dialog can finish without a subscriber, the caller needs another way to the data, otherwise OK says only that somebody logged in. I therefore keep the object on the form in a read-only property. I type it as object because OnLogined is an Action<object> and already passes the info that way; one shape for both routes is easier to explain than two. The property is filled before the event is raised, so a subscriber that looks at the form sees the same info it was handed.

The second gap is unreadable info. With a truncated payload such as {"name": the parser most likely throws, the catch logs it, and nothing changes on screen. The user has just logged in and is looking at a page that seems to have ignored them. Under the new lines the exception is still logged, but the reading step then yields null and the form shows a warning asking for a new login. The dialog stays open, which is right, because the page is where the user tries again.

The payload null is the more awkward variant. Parsing it probably gives a null object without an exception, and the present lines then pass null to the subscriber and close with OK. That is a successful login with nobody logged in. I treat a null result and an empty argument exactly like a parse failure. An empty JSON object is different: it is readable, so it still goes through as it does now, and deciding whether its content is good enough remains the subscriber's business.

I put fetching the argument inside the same reading step as the parsing. If the page calls the function with too few arguments, App.GetCefArg may return null or may throw; I would still have to check which. Either way the user's situation is the same, so both should lead to the same message.

The warning must not be shown directly from the callback. The callback serves a call that the page is waiting on, and a message box opened there would hold that call until the user dismisses it. Posting it with BeginInvoke lets the call return first and also puts the box on the form's thread. If the form has no window handle yet, BeginInvoke throws, and the surrounding catch logs that, so nothing escapes into the browser. A small flag stops a page that retries by script from stacking several boxes.

The third gap is repetition. Nothing in the present callback remembers that a login has been handed over, so a page that fires twice raises OnLogined twice if both calls get through before the form is gone. The risky window is inside the subscriber: if it opens a dialog of its own, messages are pumped and a second report can arrive in the middle of the first. The flag has to be set before the event is raised, not after it.

I considered a permanent flag that marks the form as finished after the first report, but it is too blunt. If the form is ever shown with Show and kept around, a later login would be dropped silently, which would be a new fault. Instead I ignore a report while another is being handled, and also while the form is modal and its DialogResult is already OK. The framework clears that result when a modal form is shown again or when its closing is cancelled, so the condition lifts by itself at the right moments.

A subscriber that throws deserves care. Today the exception prevents DialogResult from being set, so the page can report again, and I want to preserve that. The completion step clears the stored info, lets the exception continue, and resets the flag in a finally block. The form then neither claims a login that the caller failed to accept nor gets stuck refusing the next one. What happens to the exception afterwards depends on UIHelper.SafeInvoke, as it does now.

Reopening needs one more step. If a form object is shown modally a second time and the user cancels, the info from the first round must not still be there. The Load handler is a natural place to clear it, since Load runs again for each ShowDialog. It has to happen before Application.DoEvents, because that call may process a report that is already waiting, and clearing afterwards would erase it.

The known caller creates the form with a url, arguments and its browser, then attaches its handler to OnLogined. The constructor and the event keep their signatures, so that code compiles as it is and still gets the info for every readable report. What differs for it is that it no longer receives null and no longer gets a second call while the first is being finished. The name LoginBszxSuccess and the position of its argument, index 1, stay the same, so the page needs no change. The comments at the top of the source describe the old single path and need to say what now happens to unreadable info.

Tests should pin the outcomes separately. A readable report without a subscriber gives OK and a filled property; with a subscriber, the event comes before OK and carries the same object as the property. Broken text, an empty argument and the literal null leave DialogResult alone, raise nothing and show one warning. A report made from within the subscriber does not raise the event again, a throwing subscriber leaves the form ready for another report, and a dialog reopened and cancelled has no info left. The warning itself is best checked by hand in a running client, since it depends on the browser callback and the message loop together.

@@ -2,8 +2,9 @@
  * Shows a login page in a CEF browser form and passes the user info that the page reports back to
  * the client. The base constructor applies the parameters and loads the page. This constructor
  * then re-runs InitializeComponent and LoadPars and adds a LoginBszxSuccess function to the page's
- * loc object. When the page calls it, the JSON argument is parsed and handed to OnLogined
- * subscribers on the form's thread, and the dialog then closes with OK.
+ * loc object. When the page calls it, the JSON argument is parsed, kept in LoginedInfo and handed
+ * to any OnLogined subscribers on the form's thread, and the dialog then closes with OK. If the
+ * argument cannot be read, the user is asked to log in again and the dialog stays open.
  */
 using SOLMEREN.Tools;
 using Chromium.Remote.Event;
@@ -22,6 +23,9 @@
     /// <summary>
     /// 办税中心登录页面
     /// </summary>
+    /// <remarks>
+    /// 登录成功后窗体以 OK 关闭，用户信息可通过 OnLogined 事件或 LoginedInfo 属性获取
+    /// </remarks>
     public class Frm_Login : Frm_CefBrowser
     {
 
@@ -78,30 +82,128 @@
         /// </summary>
         public event Action<object> OnLogined;
 
+        /// <summary>
+        /// 网页回传的用户信息，与 OnLogined 的参数为同一对象；未登录成功时为 null
+        /// </summary>
+        public object LoginedInfo { get; private set; }
+
+        // True while a reported login is being handed over to the OnLogined subscribers.
+        private bool _completing = false;
+
+        // True while the message about unreadable user info is on screen.
+        private bool _failureShown = false;
+
         #region 设置通过网页设置在客户端的用户信息
         /// <summary>
-        /// 网页登录成功后回传用户信息（JSON格式）
-        /// </summary>
-        private void Frm_Login_Execute_SetUserInfo(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        /// 登录是否正在完成，或窗体即将以 OK 关闭
+        /// </summary>
+        private bool IsLoginSettled
+        {
+            get
+            {
+                // DialogResult is only meaningful here for a modal form. It is reset when the form
+                // is shown modally again or when closing is cancelled.
+                return this._completing
+                    || (this.Modal && this.DialogResult == System.Windows.Forms.DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// 读取网页回传的用户信息，无法读取时返回 null
+        /// </summary>
+        private object ReadUserInfo(CfrV8HandlerExecuteEventArgs e)
         {
             try
             {
                 // The JSON payload is the second argument (index 1) of the JavaScript call.
                 string args = App.GetCefArg(e, 1);
+                if (string.IsNullOrEmpty(args))
+                {
+                    return null;
+                }
                 //参数格式：JSON格式
-                var obj = JSON.Parse<Newtonsoft.Json.JavaScriptObject>(args);
-                // With no subscriber nothing happens: DialogResult is not set and the form stays
-                // open.
+                return JSON.Parse<Newtonsoft.Json.JavaScriptObject>(args);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存用户信息，通知订阅者并关闭窗体
+        /// </summary>
+        private void CompleteLogin(object info)
+        {
+            if (this.IsLoginSettled)
+            {
+                return;
+            }
+            // Set before the event is raised, because a subscriber may pump messages and let a
+            // second report in.
+            this._completing = true;
+            try
+            {
+                this.LoginedInfo = info;
                 if (this.OnLogined != null)
                 {
-                    UIHelper.SafeInvoke(this, o =>
-                    {
-                        this.OnLogined(o);
-                        // Setting DialogResult on a modal form closes it, so this happens after
-                        // the handler has received the user info.
-                        this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }, obj);
+                    this.OnLogined(info);
                 }
+                // Setting DialogResult on a modal form closes it, so this happens after the
+                // subscribers have received the user info.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            catch
+            {
+                // The login was not accepted, so the page may report it again.
+                this.LoginedInfo = null;
+                throw;
+            }
+            finally
+            {
+                this._completing = false;
+            }
+        }
+
+        /// <summary>
+        /// 提示用户信息无法读取，窗体保持打开以便重新登录
+        /// </summary>
+        private void ShowLoginFailed()
+        {
+            if (this._failureShown || this.IsLoginSettled)
+            {
+                return;
+            }
+            this._failureShown = true;
+            try
+            {
+                MessageBox.Show(this, "登录信息读取失败，请重新登录。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this._failureShown = false;
+            }
+        }
+
+        /// <summary>
+        /// 网页登录成功后回传用户信息（JSON格式）
+        /// </summary>
+        private void Frm_Login_Execute_SetUserInfo(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                object info = this.ReadUserInfo(e);
+                if (info == null)
+                {
+                    // Queued, so that the call from the page returns before the message box opens.
+                    this.BeginInvoke(new Action(this.ShowLoginFailed));
+                    return;
+                }
+                UIHelper.SafeInvoke(this, o =>
+                {
+                    this.CompleteLogin(o);
+                }, info);
             }
             catch (Exception ex)
             {
@@ -112,6 +214,9 @@
 
         private void Frm_Login_Load(object sender, EventArgs e)
         {
+            // Load runs again for each ShowDialog, so info from an earlier login is dropped here.
+            // This comes before DoEvents, which may already process a new report from the page.
+            this.LoginedInfo = null;
             // Pending messages are processed before Activate brings the form to the foreground.
             Application.DoEvents();
             this.Activate();
